In the audience list, an entry whose Name is empty reaches the client with an empty Name, even when the same record holds a first or last name. Such a row is hard to recognise in any view that shows only Name. When Name is null, empty or only whitespace, the list should return the first and last name joined by a single space, or whichever of the two is present. A Name that has content must come back exactly as stored, and a record with none of the three keeps its present value. Filtering, sorting, paging and the record count stay as they are.

The handler fills each AudienceHeaderDto by plain assignment, and Name gets item.Name with nothing in between. Whatever the repository row holds there is what the client sees. If that value is null, empty or a run of spaces, the row goes out without a usable label, although LastName is assigned from the same item just above. The information needed to identify the row is already in hand; it is only not used for the one field that serves as the label.

Whether blank names are common depends on how correspondents are entered, which I can't settle from this code. A person entered by first and last name only is probably the typical case. The mapping makes no allowance for it, so the gap exists as soon as one such record does. The fix is cheap because it needs no further query and no new field on the DTO or on the request.

I want the fallback here and not in the repository. GetAllAsync probably serves other features that rely on the stored Name, and changing what it returns would reach further than this list. Leaving it to the client is the other option, but then every consumer of the list has to repeat the same rule. The handler's job is to shape rows into header DTOs, so a rule about how a header is labelled fits there. I will put it in a private static method that takes the three strings, which keeps the initializer to one expression per field.

The condition should look only at Name itself. IsPrivate is assigned in the same initializer and is a tempting switch, but tying the rule to it would leave some blank rows blank even though they carry a usable first or last name. It would also raise the question of what to do with a flag that was set wrongly. A blank Name together with at least one filled part is enough to decide, and it never overrides something a user typed into Name.

Two inputs show the difference. Take a row with Name "", FirstName " Jane " and LastName "Doe". Today the DTO's Name is "". With the fallback, the blank check fails to find content, both parts are trimmed and joined, and Name becomes "Jane Doe". Now take Name " Acme ", FirstName "Jane" and LastName "Doe". Today Name is " Acme ", and it stays " Acme " with its spaces, because a value with content is returned before any trimming happens. I trim only the parts I put together, so that stray padding does not turn into double spaces inside a label this code builds itself.

The partial cases need care. With Name null, FirstName null and LastName "Doe", the result must be "Doe" and not " Doe", so a blank part is skipped before the join instead of being concatenated. When both parts are blank too, I return the original name unchanged. A null stays null and an empty string stays empty, which means a client that already tells these apart sees no difference for records with nothing to show. I don't want to invent a placeholder text such as a dash, since that would be a display decision and could be mistaken for data.

There is one consequence to accept knowingly. The request's filter, sort and page number go straight to GetAllAsync, so the repository never sees the composed value. If the list is sorted by Name, a row labelled "Jane Doe" probably still sits where its blank stored name puts it, and a filter on Name probably won't match it by that text. Reordering within the handler would only affect a single page and would contradict the repository's paging, so I leave the order alone and say so in the comment beside the call. RecordCount is still taken from the repository result, and no row is added or dropped.

Two existing comments stop being accurate once this is in. The file header says each row is copied field by field, and the remark above the repository call says the handler only reshapes the rows. Both need to mention the Name fallback, otherwise the next reader would trust the DTO's Name to equal the stored one. FirstName and LastName on the DTO keep their stored values, padding included, because the trimming works on the strings passed to the helper.

A test should run the handler against a stubbed repository and pin the Name of a few rows: one with content and surrounding spaces, returned untouched; one blank with both parts; one blank with only a last name; and one where all three are blank, which keeps its null or empty value. It should also check that the rows come back in the order the repository gave them and that RecordCount equals the stub's number, so that nobody later extends the fallback into sorting or filtering by accident.

@@ -2,7 +2,9 @@
  * Returns one page of the audience list as header DTOs. The handler passes the request's filter,
  * sort and page number to the correspondent repository's GetAllAsync. It copies each returned row
  * field by field into a new AudienceHeaderDto and returns those rows with the repository's record
- * count. Because the field list is written out by hand, a field added to the DTO stays empty until
+ * count. Name is the one field that is not always a plain copy: when the stored name is blank, it
+ * is built from the first and last name so that the row can still be recognised in the list.
+ * Because the field list is written out by hand, a field added to the DTO stays empty until
  * a line is added to the initializer.
  */
 using MediatR;
@@ -18,6 +20,9 @@
 
 internal sealed class GetAllAudienceQueryHandler : IRequestHandler<GetAllAudienceQuery, BaseCommandResponse<ResultSet<AudienceHeaderDto>>>
 {
+    // Placed between the first and last name when a blank Name is built from them.
+    private const string NamePartSeparator = " ";
+
     private readonly IUnitOfWorkContext _unitOfWorkContext;
 
     public GetAllAudienceQueryHandler(IUnitOfWorkContext unitOfWorkContext)
@@ -30,7 +35,8 @@
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
         var correspondentRepository = unitOfWork.CorrespondentRepository;
         // Filtering, sorting and paging are left entirely to the repository; this handler only
-        // reshapes the rows it gets back.
+        // reshapes the rows it gets back and fills in a blank Name. The repository does not know
+        // about the filled-in value, so such a row keeps the position the repository gave it.
         var resultDataSet = await correspondentRepository.GetAllAsync(filter: request.Filter, sort: request.Sort, pageNo: request.PageNo);
         var result = resultDataSet.Result;
         var list = new List<AudienceHeaderDto>();
@@ -55,7 +61,7 @@
                 IsPrivate = item.IsPrivate,
                 LastName = item.LastName,
                 MobileNo = item.MobileNo,
-                Name = item.Name,
+                Name = ResolveDisplayName(item.Name, item.FirstName, item.LastName),
                 NationalCode = item.NationalCode,
                 PostalCode = item.PostalCode,
                 ProvinceCode = item.ProvinceCode,
@@ -83,4 +89,36 @@
             }
         };
     }
+
+    // Returns the stored name untouched when it has any content. Otherwise joins the first and
+    // last name, leaving out whichever of them is blank.
+    private static string ResolveDisplayName(string name, string firstName, string lastName)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        var parts = new List<string>();
+        AddNamePart(parts, firstName);
+        AddNamePart(parts, lastName);
+
+        // With nothing to build a name from, the stored value is kept, so null stays null and an
+        // empty string stays empty.
+        if (parts.Count == 0)
+        {
+            return name;
+        }
+
+        return string.Join(NamePartSeparator, parts);
+    }
+
+    // Parts are trimmed so that padding in the stored values does not end up inside the name.
+    private static void AddNamePart(List<string> parts, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            parts.Add(value.Trim());
+        }
+    }
 }
